Every print goes through the same PDF in the persistent data folder. The printer program is started and then left alone, so a second print requested soon after the first overwrites a document that may still be being read, and the first job can come out wrong or the second can fail. The last PDF also stays on disk for good, and a printer program that ends with an error leaves no trace in the log.

Prints in quick succession must not disturb each other. A job's PDF should disappear once it is no longer needed, leftovers should be cleaned up by later prints, and a failed printer run should be logged. Printing must still not block the caller, and the PDF may move to another location.

CreatePdfAndSilentPrint builds its path from Application.persistentDataPath and the literal print_temp.pdf, and the comment above it admits the consequence: each call overwrites the previous PDF. That would be harmless if a call lasted until the document was printed, but it doesn't. The method calls Process.Start(psi), throws away the returned Process and logs that the silent print was invoked. The comment there says as much: the message only means that the process was launched.

Put together, these two facts make a race. The first call returns while the printer program may still be loading or rendering print_temp.pdf, and nothing stops a second call from writing to the same path. What happens then depends on how the program holds the file. If it refuses shared writing, the second call probably fails with an IOException and ends in the catch block with 打印失败. If it permits writing, the first job can read a file that is being replaced under it. The caller in the record save view passes a list of image paths and a duplex flag, so two records saved and printed shortly after one another are an ordinary way to get there.

The same discarded Process explains the other two gaps. Since nobody learns when the printer program ends, nobody can know when the PDF is free to delete, so the last one simply stays. And since nobody looks at the exit code, a run that starts and then fails looks the same in the log as one that works. I want to treat all three as one missing idea: a print job that has its own file and is followed to its end.

The smallest alternative is to wait for the process inside CreatePdfAndSilentPrint and keep the fixed name. That serialises jobs, but it freezes the calling thread, most likely Unity's main thread, for as long as the printer program needs. A queue in front of the fixed name would avoid the freeze, but it needs state and ordering rules that nothing here calls for. Separate files per call remove the conflict itself, so the jobs need no knowledge of each other.

So each call gets a name made of print_ and a Guid, inside a PrintJobs folder under the persistent data path. The dedicated folder matters because I also want to sweep leftovers, and sweeping by pattern in the shared persistent data folder could hit a file that belongs to some other feature. In a folder that holds nothing but these PDFs, age is the only question to ask. An existing print_temp.pdf from earlier use is not touched; it is a single file and no longer grows or gets rewritten.

To follow the job I pass the Process to FollowPrintJob, which starts a thread that calls WaitForExit, checks ExitCode and deletes the PDF. I prefer this to the Exited event because there is no subscription to set up and no question of whether the process ended before I subscribed. The thread is marked as a background thread so that it doesn't keep the application alive on quit. It touches only the process, the file and Debug logging, and the path reaches it as a finished string, so it never asks Application for anything off the main thread.

Take a persistent data path of C:\Data and two calls in a row. Under the present lines both calls write and print C:\Data\print_temp.pdf, and one copy remains afterwards. Under the new lines the first works on C:\Data\PrintJobs\print_ followed by 32 hex digits and .pdf, the second on the same pattern with different digits, and each file goes when its own printer process ends. For a printer process that ends with code 1, the present log ends with the 已调用 SumatraPDF line. The new log shows that line and then an error that carries the code 1 and the path. I start following only after the launch message is written, so the two can't appear in the wrong order.

Several paths don't end with a watched process. When the executable is missing, the PDF goes to the default viewer, and the user may keep it open for any length of time, so that file must not be deleted right away. When the application quits during a print, the background thread dies with it. Both cases fall to DeleteStalePdfs, which runs at the start of each call and removes files last written more than a day ago. A day is generous for any print job, so a running one is not at risk.

Failures before the launch need care as well. If building the PDF throws, for example because an image path doesn't exist, a partial file can be left, so the catch block deletes it after logging. That means pdfPath has to be declared before the try and may still be null if creating the folder fails, which the catch checks. Creating the folder and sweeping sit inside the try, because the header promises that exceptions are logged and not thrown.

Deleting must never spoil a print. TryDeletePdf therefore swallows IOException and UnauthorizedAccessException, which cover a file that a viewer or a scanner still holds, and leaves it for a later sweep. If following the process itself fails, the thread logs that and keeps the PDF, because the printer program may still be reading it.

One assumption has to be checked on a real machine: that the bundled executable stays alive until it has read the whole document and handed it to the spooler, and returns a non-zero code on failure. With -print-to-default that is probably how it behaves. If it handed the work to another running instance and ended at once, deletion would come too early, and that is worth trying with a viewer window already open.

A test should pin down that two consecutive calls produce two different paths, that the file is gone after the printer process exits, and that a non-zero exit gives an error entry. It should also put a two-day-old file and a fresh one in PrintJobs and see that the next call removes only the old one. The signature and the print settings string stay as they are, so the existing caller compiles unchanged and gets the same single- or double-sided choice.

@@ -4,6 +4,8 @@
  * the steps in order: GeneratePdf writes the file, WaitForFileReady waits until the file can be
  * opened exclusively, and then the printer process starts. If the executable is missing, the PDF
  * opens in the system's default viewer instead. Any exception is logged, not thrown.
+ * Each call has its own PDF, which is deleted once the printer process has ended. PDFs that are
+ * left behind for another reason are deleted by a later call.
  */
 using System;
 using System.Diagnostics;
@@ -16,19 +18,32 @@
 
 public class PdfPrinter
 {
+    // This folder holds nothing but the PDFs of print jobs.
+    private const string JobFolderName = "PrintJobs";
+
+    // A PDF older than this no longer belongs to a running print job.
+    private static readonly TimeSpan StalePdfAge = TimeSpan.FromDays(1);
+
     public static void CreatePdfAndSilentPrint(string[] imagePaths, bool duplex)
     {
-        // The file name is fixed, so each call overwrites the previous PDF.
-        string pdfPath = Path.Combine(Application.persistentDataPath, "print_temp.pdf");
+        string jobDir = Path.Combine(Application.persistentDataPath, JobFolderName);
+        string pdfPath = null;
 
         try
         {
+            Directory.CreateDirectory(jobDir);
+            DeleteStalePdfs(jobDir);
+
+            // The printer process of an earlier call may still be reading its PDF, so each call
+            // writes a file of its own.
+            pdfPath = Path.Combine(jobDir, "print_" + Guid.NewGuid().ToString("N") + ".pdf");
             GeneratePdf(imagePaths, pdfPath);
             WaitForFileReady(pdfPath);
 
             string sumatraPath = Path.Combine(Application.streamingAssetsPath, "SumatraPDF.exe");
             if (!File.Exists(sumatraPath))
             {
+                // The viewer may stay open for long, so this PDF is left for DeleteStalePdfs.
                 Process.Start(new ProcessStartInfo(pdfPath) { UseShellExecute = true });
                 UnityEngine.Debug.LogError("未找到 SumatraPDF，已用默认程序打开 PDF");
                 return;
@@ -45,13 +60,16 @@
                 CreateNoWindow = true
             };
             // Process.Start does not wait for the printer process, so the success message below
-            // only means the process was launched.
-            Process.Start(psi);
+            // only means the process was launched. FollowPrintJob reports a later failure.
+            Process printer = Process.Start(psi);
             UnityEngine.Debug.Log("已调用 SumatraPDF 静默打印（" + (duplex ? "双面" : "单面") + "）: " + pdfPath);
+            FollowPrintJob(printer, pdfPath);
         }
         catch (Exception ex)
         {
             UnityEngine.Debug.LogError("打印失败: " + ex);
+            // pdfPath is still null if the job folder could not be prepared.
+            if (pdfPath != null) TryDeletePdf(pdfPath);
         }
     }
 
@@ -80,6 +98,55 @@
         UnityEngine.Debug.Log("PDF 已生成: " + pdfPath);
     }
 
+    // Waits for the printer process without blocking the caller, then deletes the PDF.
+    private static void FollowPrintJob(Process printer, string pdfPath)
+    {
+        Thread watcher = new Thread(() =>
+        {
+            try
+            {
+                using (printer)
+                {
+                    printer.WaitForExit();
+                    if (printer.ExitCode != 0)
+                    {
+                        UnityEngine.Debug.LogError("SumatraPDF 打印失败，退出代码 " + printer.ExitCode + ": " + pdfPath);
+                    }
+                }
+                TryDeletePdf(pdfPath);
+            }
+            catch (Exception ex)
+            {
+                // The process may still be running, so the PDF is left for DeleteStalePdfs.
+                UnityEngine.Debug.LogError("跟踪打印任务失败: " + ex);
+            }
+        });
+        // A background thread does not keep the application alive when it quits.
+        watcher.IsBackground = true;
+        watcher.Start();
+    }
+
+    private static void DeleteStalePdfs(string jobDir)
+    {
+        DateTime limit = DateTime.UtcNow - StalePdfAge;
+        foreach (var path in Directory.GetFiles(jobDir, "*.pdf"))
+        {
+            if (File.GetLastWriteTimeUtc(path) < limit) TryDeletePdf(path);
+        }
+    }
+
+    private static void TryDeletePdf(string pdfPath)
+    {
+        try
+        {
+            File.Delete(pdfPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Another program still holds the file. A later call tries again.
+        }
+    }
+
     private static void WaitForFileReady(string filePath)
     {
         // Allows ten attempts. Only a failed open sleeps for 100 ms, so the wait lasts about 1 s
